DecodeAs and DecodeList only read tokens that were compressed first and encrypted second. An object written the other way round, as EncryptAndCompressObject does, has no typed way back: callers must unwrap the text themselves and then parse the JSON. Both methods should be able to read that order too, for objects and lists alike, while every existing call keeps its present behaviour.

DecodeAs and DecodeList each take two flags, IsEsCrypt and IsCompress, and those flags only say which steps to undo. The order is fixed: DecryptToken runs first and Decompress second, then the result goes to the JSON reader. That suits Pack and PackObject, which the comment on DecodeAs names. EncryptAndCompressObject, going by its name, probably applies the two steps the other way round, so its output needs Decompress first. No combination of the two flags gives that order.

Take an object whose JSON is {"A":1}, encrypted and then compressed. With the default flags, DecodeAs today hands the compressed text straight to DecryptToken, which gets something that isn't an encrypted token, so the JSON never comes back. Passing IsEsCrypt as false doesn't help: Decompress then yields the encrypted token, and that token goes to FromJson as if it were JSON. With the order stated by the caller, Decompress yields the token, DecryptToken yields {"A":1}, and FromJson receives the text it expects.

I add a trailing optional argument, IsEsCryptFirst, to both methods, defaulting to false. The alternative is a separate pair of typed methods for the other order, but the flags here already describe how the token was made, and order is one more fact of that kind. Guessing the order from the input would be shorter for callers, but it would tie these methods to the token's layout and could hide a wrong call. A default of false and a position at the end mean existing calls compile as they are. One point still to check is whether any subclass overrides these virtual methods, since an override would have to take the new argument as well.

In the body, decompression gets two possible positions around the single decryption step: before it when IsEsCryptFirst is set, after it otherwise. The two conditions exclude each other, so Decompress never runs twice. If the new argument is false, the first condition fails and the second reduces to IsCompress, which is exactly today's sequence. If only one step was used, order means nothing: with IsCompress false only DecryptToken runs, and with IsEsCrypt false only Decompress runs, whatever the new argument says. The comment on DecodeAs states flatly that decryption runs before decompression, so it has to say that this is the default and describe the other case.

A test should round-trip an object through EncryptAndCompressObject and DecodeAs with IsEsCryptFirst set to true, and a list through DecodeList the same way. It should also round-trip PackObject output with the default arguments to pin down the unchanged order. Two further cases are worth having: PackObject with only encryption, and with only compression, each decoded with matching flags and with IsEsCryptFirst both true and false, expecting the same object either way.

@@ -436,17 +436,26 @@
         }
 
         /// <summary>
-        /// Takes flags that should match those used with Pack or PackObject. Decryption runs before
-        /// decompression, the reverse of packing.
-        /// </summary>
-        public virtual TEntity DecodeAs<TEntity>(string input, bool IsEsCrypt = true, bool IsCompress = true) where TEntity : class
-        {
+        /// Takes flags that should match those used with Pack or PackObject. By default decryption
+        /// runs before decompression, the reverse of packing.
+        /// </summary>
+        /// <param name="IsEsCryptFirst">
+        /// true for input that was encrypted first and compressed second, as
+        /// EncryptAndCompressObject does. Decompression then runs before decryption.
+        /// </param>
+        public virtual TEntity DecodeAs<TEntity>(string input, bool IsEsCrypt = true, bool IsCompress = true, bool IsEsCryptFirst = false) where TEntity : class
+        {
+            if (IsCompress && IsEsCryptFirst)
+            {
+                input = Decompress(input);
+            }
+
             if (IsEsCrypt)
             {
                 input = DecryptToken(input);
             }
 
-            if (IsCompress)
+            if (IsCompress && !IsEsCryptFirst)
             {
                 input = Decompress(input);
             }
@@ -457,14 +466,22 @@
         /// <summary>
         /// Works like DecodeAs but reads a JSON array into a list.
         /// </summary>
-        public virtual List<TEntity> DecodeList<TEntity>(string input, bool IsEsCrypt = true, bool IsCompress = true) where TEntity : class
-        {
+        /// <param name="IsEsCryptFirst">
+        /// true for input that was encrypted first and compressed second, as in DecodeAs.
+        /// </param>
+        public virtual List<TEntity> DecodeList<TEntity>(string input, bool IsEsCrypt = true, bool IsCompress = true, bool IsEsCryptFirst = false) where TEntity : class
+        {
+            if (IsCompress && IsEsCryptFirst)
+            {
+                input = Decompress(input);
+            }
+
             if (IsEsCrypt)
             {
                 input = DecryptToken(input);
             }
 
-            if (IsCompress)
+            if (IsCompress && !IsEsCryptFirst)
             {
                 input = Decompress(input);
             }
